When a shift opens, each tank's PUMPOPENING total comes from the raw pump meters, but each pump's row in dieselcontrolpumps holds a rounded whole number. A tank's opening total then disagrees with the sum of its own pump rows, e.g. 2000.5 against 2000. The tank total should match the pump rows exactly.

Opening a shift writes two kinds of legacy rows. Each tank gets one dieselcontrol row, and its PUMPOPENING column is the sum of the pumps on that tank. Each pump gets one dieselcontrolpumps row whose OPENINGREADING is System.Convert.ToInt32(System.Math.Round(pump.OpeningMeter, 0)). The tank loop does not use those stored integers. It sums the raw decimal meters with tankPumps.Sum(p => p.OpeningMeter).

Whenever rounding changes a tank's meter total, the two tables disagree. Take pumps reading 1200.5 and 800 today. PUMPOPENING becomes 2000.5. The pump rows hold 1200, because a decimal midpoint rounds to even, and 800, so they add up to 2000. With 1235.5 and 800, PUMPOPENING is 2035.5 while the pump rows add up to 2036. The closing side also writes these same tables, so it probably reconciles the tank total against the pump meters. A half-litre gap created at opening would then carry through to the shift's litres.

One option is to store decimals in the pump rows as well. That would change the stored format of dieselcontrolpumps, which other code and reports probably rely on as whole numbers. The better fix is to treat the pump row as the source of truth and derive the tank total from exactly the values written there. I'll add one local function inside the method that converts a meter to its stored integer, using the same Math.Round(decimal, 0) call, so the banker's rounding behaviour of the pump rows does not change. Both the tank sum and the pump insert will call it, so the two paths cannot drift apart again.

With the fix, 1200.5 and 800 give a PUMPOPENING of 2000, and 1235.5 and 800 give 2036. Each figure equals its pump rows. A tank with no pumps still gets 0. The returned ShiftRecord still carries the caller's readings unchanged, and the pump rows keep the values they get today. The comment describing the 2000.5 example becomes false and needs correcting. A test should open a shift with fractional meters on one tank, including an exact midpoint, and assert that PUMPOPENING equals the sum of that tank's dieselcontrolpumps OPENINGREADING values.

@@ -105,14 +105,22 @@
                 ? request.PumpReadings
                 : telemetry.Pumps;
 
+            // Converts a pump meter to the whole number stored in dieselcontrolpumps. The tank
+            // total below uses the same conversion so it always equals the sum of its pump rows.
+            static int ToStoredPumpMeter(decimal meter)
+            {
+                return System.Convert.ToInt32(System.Math.Round(meter, 0));
+            }
+
             // Insert dieselcontrol rows for each tank
             foreach (var tank in tankReadings)
             {
                 // Find associated pumps for this tank
                 var tankPumps = pumpReadings.Where(p => p.TankNo == tank.TankNo).ToList();
-                // PUMPOPENING is the sum of the opening meters of the pumps on this tank, so
-                // meters of 1200.5 and 800 give 2000.5. A tank with no pumps gets 0.
-                decimal totalPumpOpening = tankPumps.Count > 0 ? tankPumps.Sum(p => p.OpeningMeter) : 0;
+                // PUMPOPENING is the sum of the stored (rounded) opening meters of the pumps on
+                // this tank, so meters of 1200.5 and 800 give 1200 + 800 = 2000, matching the
+                // dieselcontrolpumps rows. A tank with no pumps gets 0.
+                decimal totalPumpOpening = tankPumps.Count > 0 ? tankPumps.Sum(p => ToStoredPumpMeter(p.OpeningMeter)) : 0;
 
                 // If the insert hits an existing key, only the opening values are refreshed and
                 // COMPLETED is reset to N, so repeating an open does not add duplicate rows.
@@ -153,7 +161,7 @@
                     DcDate = shiftDate,
                     ShiftNo = legacyShiftNo,
                     PumpNo = pump.PumpNo,
-                    OpeningReading = System.Convert.ToInt32(System.Math.Round(pump.OpeningMeter, 0))
+                    OpeningReading = ToStoredPumpMeter(pump.OpeningMeter)
                 });
             }
 
